A DI can only be created with the fixed defaults. To get another one set up like an existing DI, a caller has to create it and then copy the settings as a second step. That copy is all or nothing: burst, history recording and both stability times always move together. Make it possible to create a DI for a field unit on the pattern of an existing one, with or without the automatic name, and to choose which of these settings are taken over. The two stability times stay a pair. Existing creation and copy calls must behave as before.

The factory has two separate jobs today. CreateDI builds a DI and applies the defaults, and CopyFromOther writes IsBurst, RecordHistory, StabilityTimeOn and StabilityTimeOff from a source onto a target. Nothing joins them, so anyone who wants a new input that behaves like one already configured must know both calls and make them in the right order: defaults first, copied settings second. The other way round, the reset would probably wipe out part of what was copied.

The copy itself is also rigid. Its four assignments are unconditional, so a caller who only wants history recording switched the same way on another input also overwrites that input's burst flag and stability times. The only way round it is to assign the properties by hand outside the factory, and then the knowledge of which settings may be shared between DIs starts to spread.

I want both gaps closed with one idea: a small flags enum, DICopyParts, that names the settings which can be taken over. CopyFromOther gets an overload that accepts it, and a new CreateDIFrom creates the DI and then applies the chosen parts. The creation side then has no copy rules of its own. Whatever CopyFromOther considers shareable is exactly what a DI made from a pattern receives.

The enum has three single parts rather than four. StabilityTimeOn and StabilityTimeOff describe one behaviour between them, and taking one from the source while leaving the other on the target would give a combination that neither DI was configured with. So StabilityTimes covers both, next to Burst and History, and All is the union of the three. I considered three boolean parameters instead, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

Take a source with IsBurst true, RecordHistory true, StabilityTimeOn 10 and StabilityTimeOff 5, and a target with false, false, 60 and 30. The present CopyFromOther always leaves the target at true, true, 10 and 5. With the new overload and DICopyParts.History, the target ends at false, true, 60 and 30. With StabilityTimes it ends at false, false, 10 and 5. The two-argument call passes All and still gives true, true, 10 and 5, so current callers get the same outcome from it.

For creation I prefer a separate name over another CreateDI overload. The async CreateDI already takes a field unit id, a validation list and a nullable access id, and an overload with a DI and an enum in those positions could become ambiguous for calls that pass null and a literal 0. CreateDIFrom avoids that and also says what it does. It comes in two forms, as CreateDI does: a synchronous one without automatic naming, and an async one that goes through the naming overload. The caller passes the field unit id explicitly instead of having it read from the source, because the pattern may well belong to a different field unit.

Order matters inside both forms. The defaults are applied first and the copy comes after, so the chosen settings win and the ones not chosen keep their initial values. The async form awaits the naming CreateDI before it copies. Since the copy never writes Name or FieldUnitId, the generated name and the requested field unit survive it. IsDPSwitch is not among the four settings that CopyFromOther moves today, and I leave it that way. A DI created from a DP switch therefore does not inherit that flag, and widening what counts as shareable would be a separate decision.

With DICopyParts.None the copy assigns nothing and CreateDIFrom returns a DI with just its defaults, which is the sensible meaning of choosing nothing. A null StabilityTimeOff on the source is copied as null when StabilityTimes is chosen, just as the present assignment does. The header comment says that CopyFromOther moves only four settings and does not know about creation from a pattern, so it has to be brought up to date along with the code.

Tests should pin the two-argument copy first: all four settings move and the target keeps its FieldUnitId and Name. Then each single part should be checked for changing only its own properties, with both stability times moving for StabilityTimes. For CreateDIFrom, I would use a source from another field unit and check that the result carries the requested id, the chosen settings and the defaults for the rest. The async form additionally needs a check that Name is the one supplied by the validation list and not the source's. The source itself should come out unchanged in every case.

@@ -2,8 +2,9 @@
  * Builds DI entities for a field unit and resets or copies their settings. The synchronous
  * CreateDI creates a DI and applies SetDefault(di, fuId). The async overload does the same and
  * then assigns Name through the async SetDefault, which needs a ValidationDIs list and the field
- * unit access id. CopyFromOther moves only four settings between existing DIs and keeps the
- * target's FieldUnitId and Name.
+ * unit access id. CopyFromOther moves at most four settings between existing DIs, narrowed by
+ * DICopyParts, and keeps the target's FieldUnitId and Name. CreateDIFrom starts from the defaults
+ * and then takes over the chosen settings of an existing DI.
  */
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
@@ -14,6 +15,19 @@
 
 namespace SYTAREX.Application.Factories
 {
+    /// <summary>
+    /// Settings that can be taken over from another DI. The two stability times move as a pair.
+    /// </summary>
+    [Flags]
+    public enum DICopyParts
+    {
+        None = 0,
+        Burst = 1,
+        History = 2,
+        StabilityTimes = 4,
+        All = Burst | History | StabilityTimes
+    }
+
     [Export]
     public class DIFactory
     {
@@ -31,15 +45,41 @@
             return di;
         }
 
+        /// <summary>
+        /// Creates a DI with the defaults, then takes over the chosen settings of source.
+        /// </summary>
+        public DI CreateDIFrom(DI source, int fuId, DICopyParts parts)
+        {
+            DI di = CreateDI(fuId);
+            CopyFromOther(source, di, parts);
+
+            return di;
+        }
+
         #endregion
         
         #region Other Methods
         public void CopyFromOther(DI source, DI target)
         {
-            target.IsBurst = source.IsBurst;
-            target.RecordHistory = source.RecordHistory;
-            target.StabilityTimeOn = source.StabilityTimeOn;
-            target.StabilityTimeOff = source.StabilityTimeOff;
+            CopyFromOther(source, target, DICopyParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen settings. The target keeps its own value for all others.
+        /// </summary>
+        public void CopyFromOther(DI source, DI target, DICopyParts parts)
+        {
+            if ((parts & DICopyParts.Burst) != 0)
+                target.IsBurst = source.IsBurst;
+
+            if ((parts & DICopyParts.History) != 0)
+                target.RecordHistory = source.RecordHistory;
+
+            if ((parts & DICopyParts.StabilityTimes) != 0)
+            {
+                target.StabilityTimeOn = source.StabilityTimeOn;
+                target.StabilityTimeOff = source.StabilityTimeOff;
+            }
         }
 
         /// <summary>
@@ -69,6 +109,17 @@
         }
 
         /// <summary>
+        /// Same as the synchronous CreateDIFrom, but the new DI also gets its automatic name.
+        /// </summary>
+        public async Task<DI> CreateDIFrom(DI source, int fuId, DICopyParts parts, ValidationDIs validationList, int? fieldUnitAccessId)
+        {
+            DI di = await CreateDI(fuId, validationList, fieldUnitAccessId);
+            CopyFromOther(source, di, parts);
+
+            return di;
+        }
+
+        /// <summary>
         /// Base defaults run first, then the name. The prefix from IccDictionary is passed through
         /// ProjectBL.GetNewNameStart with the access id, and the result of GetNextEmptyValue for
         /// the "Name" property becomes di.Name.
